Simplify the acceptance rules in the ONN category evaluator. The rule for a therapy's Stellung_OP is written out twice, once for systemic and once for radiotherapy. The supported ICD versions are tested in one check and then again in two separate lookups. Some rejections are phrased as a result compared with false, which makes the reader untangle a double negative. Each rule should be stated once and read directly, so a later change to the specification is made in one spot. Which cases count as ONN must not change, including the separate allowed lists for the two therapies.

The evaluator is a chain of early rejections, so its value lies in a reader being able to compare each check with the specification. Several checks get in the way of that. ValidSystemtherapieGroup and ValidStrahlentherapieGroup have the same body: an empty or null Stellung_OP returns true, anything else must be in a list from _specifiedValues. The only differences are the property read and the key used. The comment in the second one even says it is the same rule as for systemic therapy.

The ICD part repeats itself in a different way. One condition rejects any Version that is neither "10" nor "11", then two more conditions test Version again to decide which list applies. The set of supported versions is therefore spelled twice. If someone adds a version to the first condition and forgets the matching lookup, the case passes with its diagnosis code unchecked. Nothing is wrong today, but the structure allows that mistake.

The remaining awkwardness is in the phrasing. The Tumormanifestation check compares an Any result with false, and the "WA" check asks whether all groups are different from "WA" and then compares that with false. In ValidOperationGroup, the parsed date goes into one local, a null comparison into a second, and the second is then negated. None of these locals or comparisons carries information; they only add steps between the rule and the reader.

For the therapies I want one helper, ValidStellungOp, that takes the value and the list it is checked against. The two All calls in CaseMatches pass the property and the list. I considered keeping both group methods as thin wrappers around a shared one, but that leaves three methods for one rule. I also considered passing the dictionary key instead of the array. Then both parameters would be strings and could be swapped without the compiler noticing, so the array is the safer parameter.

The two allowed lists have to stay separate. The existing comment notes that the radiotherapy list contains the Z entry, which is the reason the helper must not choose a list itself or work on a merged one. I keep that fact in the helper's comment, since it explains why the list is a parameter. The helper touches no instance state, so it can be static.

For the version I use a switch expression on diagnose.Version with an arm for "10", an arm for "11" and a default that gives false. Each supported version then appears once, directly beside its lookup, and an unknown version fails because no arm accepts it. I keep this inside CaseMatches: a separate method would need the diagnosis type in its signature, and the block is short enough where it is. The comment about only the matching field being looked up stays true, and I add that any other version fails.

Two inputs show that the version results hold. With Version "12", the present code stops at the first condition, because "12" differs from both strings, and returns false; with the switch, the default arm yields false and the same return follows. A null Version takes the same route in both forms. With Version "11" and an ICD_11 value in its list, the present code passes the first condition, skips the "10" lookup and finds the code, so it carries on to the histology check. The switch picks the "11" arm, gets true and carries on too, and in neither form is the ICD_10 field consulted.

The therapy checks behave alike as well. A radiotherapy group with Stellung_OP "Z" is looked up in the radiotherapy list and passes now and afterwards, assuming the entry is stored as that bare letter, which it probably is. An empty string passes for either therapy without a lookup. For "WA", take two systemic groups with Therapieart "A" and "WA": today All gives false, false equals false, and the case is rejected; Any with equality gives true and rejects it directly. With no systemic groups, All gives true and Any gives false, so neither form rejects.

The order of the checks stays as it is. The operation date is still parsed before the OPS check, and a null result still returns false there. The "WA" test still comes after both Stellung_OP checks, and it still ignores the value of Stellung_OP. No signature of CaseMatches changes, and both methods that go away are private, so callers have nothing to adapt.

A test for this should pin the results at the seams. I would cover Version "10", "11" and an unsupported one, including a version "11" case with a nonsense ICD_10 value that must still pass. For the therapies I would check an empty Stellung_OP on both, and "Z" accepted for radiotherapy but rejected for systemic therapy, provided the systemic list lacks it, because that pair would expose a swapped list. One case with a "WA" group next to a harmless one, and one with an unparsable OP_Datum as the only operation, complete the set.

@@ -91,7 +91,7 @@
             if (diagnose.Zertifizierung != OncoBoxDarmPatientFallDiagnoseZertifizierung.Item0)
                 return false;
 
-            if (diagnose.Tumormanifestation.Any(v => v == tumormanifestation_mehrfachtypWert.Item0) == false)
+            if (!diagnose.Tumormanifestation.Any(v => v == tumormanifestation_mehrfachtypWert.Item0))
                 return false;
 
             // Postoperative T, N and M are required here, not the pre-therapy ones; an empty
@@ -105,17 +105,15 @@
             if (string.IsNullOrEmpty(diagnose.Postop_M))
                 return false;
 
-            if (diagnose.Version != "10" && diagnose.Version != "11")
-                return false;
-
             // Only the field matching Version is looked up, with an exact, case-sensitive match; a
-            // version "11" case never has its ICD_10 value checked.
-            if (diagnose.Version == "10" &&
-                !_specifiedValues[ICD_10].Contains(diagnose.ICD_10))
-                return false;
-
-            if (diagnose.Version == "11" &&
-                !_specifiedValues[ICD_11].Contains(diagnose.ICD_11))
+            // version "11" case never has its ICD_10 value checked. Any other version fails.
+            var validIcdCode = diagnose.Version switch
+            {
+                "10" => _specifiedValues[ICD_10].Contains(diagnose.ICD_10),
+                "11" => _specifiedValues[ICD_11].Contains(diagnose.ICD_11),
+                _ => false,
+            };
+            if (!validIcdCode)
                 return false;
 
             // An empty Histologie list fails, since Any over no groups is false.
@@ -130,15 +128,17 @@
             // All over an empty list is true, so a case with no systemic or radiotherapy passes
             // this check and the next; one group with an unlisted Stellung_OP rejects the whole
             // case.
-            if (!xmlCase.Systemtherapie.All(group => ValidSystemtherapieGroup(group)))
-                return false;
-
-            if (!xmlCase.Strahlentherapie.All(group => ValidStrahlentherapieGroup(group)))
+            if (!xmlCase.Systemtherapie.All(group =>
+                    ValidStellungOp(group.Systemtherapie_Stellung_OP, _specifiedValues[Zeitpunkt_Systemtherapie])))
+                return false;
+
+            if (!xmlCase.Strahlentherapie.All(group =>
+                    ValidStellungOp(group.Strahlentherapie_Stellung_OP, _specifiedValues[Zeitpunkt_Strahlentherapie])))
                 return false;
 
             // Any systemic therapy group with Therapieart "WA" rejects the case, regardless of its
             // Stellung_OP.
-            if (xmlCase.Systemtherapie.All(group => group.Systemtherapie_Therapieart != "WA") == false)
+            if (xmlCase.Systemtherapie.Any(group => group.Systemtherapie_Therapieart == "WA"))
                 return false;
 
             return true;
@@ -182,9 +182,7 @@
         private bool ValidOperationGroup(OncoBoxDarmPatientFallOperation group)
         {
             // An unparsable OP_Datum ends the check before the OPS lookup runs.
-            var date = group.OP_Datum.FromXmlDate();
-            var isValid = date != null;
-            if (!isValid)
+            if (group.OP_Datum.FromXmlDate() == null)
                 return false;
 
             // Fully qualified so it binds to the shared three-argument OpsValueChecker method
@@ -201,24 +199,12 @@
         }
 
 
-        private bool ValidSystemtherapieGroup(OncoBoxDarmPatientFallSystemtherapie group)
+        private static bool ValidStellungOp(string stellungOp, string[] specifiedValues)
         {
             // A missing Stellung_OP is accepted, so only filled-in values are restricted to the
-            // spec list.
-            if (string.IsNullOrEmpty(group.Systemtherapie_Stellung_OP))
-                return true;
-
-            return _specifiedValues[Zeitpunkt_Systemtherapie].Contains(group.Systemtherapie_Stellung_OP);
-        }
-
-        private bool ValidStrahlentherapieGroup(OncoBoxDarmPatientFallStrahlentherapie group)
-        {
-            // Same rule as for systemic therapy: an empty value passes, anything else must be in
-            // the radiotherapy list, which also contains the Z entry.
-            if (string.IsNullOrEmpty(group.Strahlentherapie_Stellung_OP))
-                return true;
-
-            return _specifiedValues[Zeitpunkt_Strahlentherapie].Contains(group.Strahlentherapie_Stellung_OP);
+            // spec list. The caller passes the list of its therapy, because the radiotherapy list
+            // also contains the Z entry.
+            return string.IsNullOrEmpty(stellungOp) || specifiedValues.Contains(stellungOp);
         }
     }
 }
